Asking a GPS setting for a property by position only works when the number is an int. The same position passed as a short, byte or long yields null, as if no such property existed. Valid positions of these types should return the property; out-of-range ones should still give null.

Property takes its Index as a plain Object, so whatever numeric type the caller holds arrives boxed. The present test is type.Equals(intType), with intType being typeof(int), and only a boxed Int32 passes it. A position held in any other integer type never reaches the range check, and ret keeps its initial null. The caller cannot tell that apart from a position that does not exist. This matters most for late-bound callers: script and COM clients probably hand over small integers as 16-bit values without their author choosing that.

The fix belongs in the type test itself. I accept int, short, long and byte using the is operator. I prefer that to switching on a type code, because a type code reports an enum as its underlying integer, so a boxed enum that gives null today would begin to select a property. With is, an enum still fails the test, and so do floating-point and decimal values, which have no clear meaning as a position.

Accepting long makes the conversion matter. Convert.ToInt32 throws OverflowException for a value beyond the int range, which would turn a null answer into an exception. I therefore hold PropIndex as a long, convert with ToInt64 and compare that against zero and _Properties.Count. The cast back to int for ElementAt happens only after the range check, so it cannot lose anything. The opening comment and the one above the test both describe the int-only rule, so they have to change too, and intType is no longer needed.

With at least one property in the map, (short)0 gives null under the present lines and the first property under the new ones, the same entry that int 0 selects. The long 4294967296 gives null before and after, before since it fails the type test and after since it fails the upper bound. A test should pin that positions 0 and Count - 1 resolve to the same property for all four types, that -1 and Count give null for the signed ones, and that a huge long returns null and does not throw.

@@ -346,14 +346,13 @@
         /// <returns>A reference to the requestion INetProperty object.</returns>
         public INetProperty Property(Object Index)
         {
-            // Returns null for a null index, an out-of-range int, or an index of any type other
-            // than int or string.
+            // Returns null for a null index, an out-of-range position, or an index of any type
+            // other than int, short, long, byte or string.
             CNetProperty ret = null;
 
-            int PropIndex = 0;
+            long PropIndex = 0;
             string PropName = "";
 
-            Type intType = typeof(int);
             Type strType = typeof(string);
 
             // Make sure properties dictionnary is instantiate:
@@ -367,14 +366,16 @@
             {
                 System.Type type = Index.GetType();
 
-                // Only a boxed Int32 counts as a position. A long or short index falls through and
-                // returns null.
-                if (type.Equals(intType))
+                // The index arrives boxed, so each accepted integer type has to be named here.
+                // Late-bound callers may pass a short where a C# caller passes an int.
+                if (Index is int || Index is short || Index is long || Index is byte)
                 {
-                    PropIndex = System.Convert.ToInt32(Index);
+                    // Checked as a long, so a value beyond the int range is simply out of range
+                    // and does not overflow.
+                    PropIndex = System.Convert.ToInt64(Index);
                     if (PropIndex >= 0 && PropIndex < _Properties.Count)
                     {
-                        System.Reflection.PropertyInfo pi = _Properties.Values.ElementAt(PropIndex);
+                        System.Reflection.PropertyInfo pi = _Properties.Values.ElementAt((int)PropIndex);
                         ret = new CNetProperty(pi, this);
                     }
                 }
